The startup tests that log in assume the login works. If no menu opens, they fail later with a null argument or a bare false, and the messages shown during login are lost. The refusal checks silently close any window that appears, so a refused user who still got a menu would pass. Only one warehouse area is ever chosen at login, and switching is tried only from RM01 to FG01. A failed login should name itself, refusals should prove nothing opened, and both areas should be checked at login and in both switching directions.

The shared login helper answers the area chooser itself and hands every other form to the caller's callback. It returns the collected messages, but the successful logins throw that list away. Most of the checks there depend on values the callback fills in, and nothing says what happened if the callback never runs.

The factory test shows the cost. If the login with admin and 123456 is refused, `icons` stays null and the first thing to fail is the `OrderBy` call, with an ArgumentNullException about its source. The refusal text, which is the useful fact, sits in the list nobody keeps. The industry test has the same shape with `visible`, the settings test ends in a plain false, and the child menu test ends in a null check.

The refusal checks have the opposite gap. They pass `f => f.Close()`, so a form that opens after the refusal message is closed and forgotten. A login that shows the right message and then opens the menu anyway satisfies all three assertions today. For a test named after refusing credentials, that is the half I most want covered.

The third gap is the area choice. Every login passes row 0, which is RM01. Row 2, which is FG01, is reached only by switching from the RM01 menu. A fault that appears only when FG01 is chosen at login, or only when leaving FG01 for RM01, goes past these tests.

I treat these as one job, because all three ask what a login leads to. I keep `Login` with its signature and put two thin helpers on top. One is for logins that must reach a menu: it notes whether the callback ran and, if not, fails with the user, the warehouse and the messages. The other is for refusals: it compares the single expected message and then requires that no form reached the callback.

I consider putting the menu assertion into `Login` itself, but the refusals use the same path and would need a flag to turn it off. Two named helpers state the expectation at each call. I also consider requiring an empty message list on success. I leave that out, because these lines do not establish that a good login is always silent, and the messages are needed only to explain a failure.

The menu helper passes on every form, not just the first. The switching test already guards against other forms arriving in its callback, and swallowing extra forms in the helper would hide things the present code exposes to its callers. So what each callback receives is unchanged, and the type check on `FormMainMenu` in the settings test stays as it is.

For the areas I want a single table of warehouse, chooser row and sorted icon names. The values come straight from the existing assertions: row 0 is RM01 with six icons, row 2 is FG01 with four. Tests then name a warehouse instead of a bare index. Row 1 stays out of the table, since nothing here says what it holds. The W01 work area and the caption are asserted only in the factory test, so I keep them there and make no claim about the work area of FG01.

Answering the chooser is written twice today, once in `Login` and once inside the switching test, with the same grid and button. I move it into one helper that returns false when the form is something else. Both places then read the same way: pick the area, or else treat the form as a menu.

Take admin with the password bad, sent where a menu is expected. Under the present lines the callback is never called, `icons` is null and the failure is the null argument exception. Under the new lines the failure reads "No menu opened for admin in RM01; messages: 用户名或密码错误". Sent as a refusal, the same input passes both before and after, but afterwards it also requires the count of opened forms to be 0.

Now take a direct login into FG01. Today no test does it. Afterwards the chooser is answered with row 2, `GlobalParams._warehouseCode` must be FG01, and the visible icons must be PicDNReturn, PicRawWH, PicReceive and picSFG. RM01 goes through the same test with row 0, so the two areas are held to the same standard.

The switching test becomes a theory with two cases, RM01 to FG01 and FG01 to RM01. It reads the icons before clicking `pictureBox8` and again on the menu that follows, and compares each set with its own area. The old guard compares the current warehouse with the literal RM01, so it has to compare with the starting area instead. If the guard never lets the switch begin, both lists stay null, and the icon check must say which menu was never read rather than trip over the sort.

The reverse direction rests on an assumption: the chooser opened from the FG01 menu probably lists the same rows in the same order as the one at login. The single user and the existing use of row 2 after login suggest it, but the first run of that case should confirm it. If the order differs, the row lookup is what needs changing, not the expected icons.

The remaining work is small. The industry login still answers any chooser with row 0, now through RM01, and the logout test gains the proof that somebody was logged in before the window closes. The opening comment should mention the new helpers, and the comment on the icon reader must stop saying that callers do the sorting. No existing expectation goes away: the three refusal texts, the caption, W01, both warehouse codes and both icon sets are all still checked.

@@ -3,7 +3,9 @@
  * settings, the credential checks, the warehouse area choice, the main and child menus, the
  * industry menu, logout on close and the update prompt. Login is the common path. It fills the
  * login boxes and clicks, then handles each form that Harness.Run passes to its callback: it picks
- * a row in any area chooser and hands every other form to the caller. Later checks read the static
+ * a row in any area chooser and hands every other form to the caller. LoginToMenu and AssertRefused
+ * build on it: the first fails when no form opens, the second when one does. The areas that the
+ * tests know, with their menus, are listed once in Areas. Later checks read the static
  * GlobalParams, and two tests rewrite wmsConfig.xml or setup.xml on disk.
  */
 using System;
@@ -37,17 +39,76 @@
             {
                 // The area chooser is answered here, so callers only see the forms that come after
                 // it, such as the main menu.
-                Form_selectWL select = form as Form_selectWL;
-                if (select != null)
-                {
-                    // Row is an index into the chooser's grid. Callers of Login pass 0, and the
-                    // area-switch test picks index 2 in the same way.
-                    Harness.Get<DataGrid>(select, "dataGrid1").CurrentRowIndex = row;
-                    Harness.Get<Button>(select, "btnOK").PerformClick();
-                }
-                else
+                if (!PickArea(form, row))
                     onForm(form);
             });
+        }
+
+        /// <summary>Answers the area chooser with a row of its grid; false when form is another window.</summary>
+        private static bool PickArea(Form form, int row)
+        {
+            Form_selectWL select = form as Form_selectWL;
+            if (select == null)
+                return false;
+            Harness.Get<DataGrid>(select, "dataGrid1").CurrentRowIndex = row;
+            Harness.Get<Button>(select, "btnOK").PerformClick();
+            return true;
+        }
+
+        /// <summary>An area the tests know: its warehouse, its row in the chooser and its menu.</summary>
+        private sealed class Area
+        {
+            public string Warehouse;
+            public int Row;
+            // The visible icons in ordinal order, which is how AssertMenuOf compares them.
+            public string[] Icons;
+        }
+
+        private static readonly Area[] Areas =
+        {
+            new Area
+            {
+                Warehouse = "RM01",
+                Row = 0,
+                Icons = new[] { "PicDNReturn", "PicHandover", "PicRawWH", "PicReceive", "picSpare", "picSubcontract" }
+            },
+            new Area
+            {
+                Warehouse = "FG01",
+                Row = 2,
+                Icons = new[] { "PicDNReturn", "PicRawWH", "PicReceive", "picSFG" }
+            }
+        };
+
+        /// <summary>Finds the known area of a warehouse.</summary>
+        private static Area AreaOf(string warehouse)
+        {
+            return Areas.Single(a => a.Warehouse == warehouse);
+        }
+
+        /// <summary>
+        /// Logs in with the area of warehouse and hands the menu to onMenu. When no form opens, the
+        /// test fails with the messages that the login showed instead.
+        /// </summary>
+        private static void LoginToMenu(Form_Login login, string user, string password, string warehouse, Action<Form> onMenu)
+        {
+            bool reached = false;
+            List<string> messages = Login(login, user, password, AreaOf(warehouse).Row, form =>
+            {
+                reached = true;
+                onMenu(form);
+            });
+            Assert.True(reached, "No menu opened for " + user + " in " + warehouse + "; messages: " + string.Join(" | ", messages));
+        }
+
+        /// <summary>Tries a login that must give exactly this message and open no form.</summary>
+        private static void AssertRefused(Form_Login login, string user, string password, string message)
+        {
+            int opened = 0;
+            // A form that opens all the same is closed, so that the run can end, and counted.
+            List<string> messages = Login(login, user, password, 0, form => { opened++; form.Close(); });
+            Assert.Equal(new[] { message }, messages);
+            Assert.Equal(0, opened);
         }
 
         /// <summary>Clicks a picture box of the main menu (its Click event, sender included).</summary>
@@ -60,9 +121,16 @@
                 .Invoke(Harness.Get<PictureBox>(menu, picture), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Checks the icons read from a menu against those of the warehouse's area.</summary>
+        private static void AssertMenuOf(string warehouse, List<string> icons)
+        {
+            Assert.True(icons != null, "The menu of " + warehouse + " was never read");
+            Assert.Equal(AreaOf(warehouse).Icons, icons.OrderBy(i => i, StringComparer.Ordinal));
+        }
+
         /// <summary>
-        /// Keeps those of the seven fixed icon names whose picture box is visible. Callers sort the
-        /// result ordinally before comparing, so the order of this array does not matter.
+        /// Keeps those of the seven fixed icon names whose picture box is visible. AssertMenuOf sorts
+        /// the result ordinally before comparing, so the order of this array does not matter.
         /// </summary>
         private static List<string> VisibleIcons(Form menu)
         {
@@ -137,7 +205,7 @@
                 Assert.Contains("<Port>" + h.Port + "</Port>", File.ReadAllText("wmsConfig.xml"));
                 bool menuShown = false;
                 // The menu is closed at once, because only its type is checked.
-                Login(login, "admin", "123456", 0, form => { menuShown = form is FormMainMenu; form.Close(); });
+                LoginToMenu(login, "admin", "123456", "RM01", form => { menuShown = form is FormMainMenu; form.Close(); });
                 Assert.True(menuShown);
             }
         }
@@ -150,62 +218,79 @@
                 Form_Login login = new Form_Login();
                 // Each refused attempt yields exactly one message. An empty user name is checked
                 // before the password, and the credentials are judged only when both are filled.
-                Assert.Equal(new[] { "请输入用户名" }, Login(login, "", "", 0, f => f.Close()));
-                Assert.Equal(new[] { "请输入密码" }, Login(login, "admin", "", 0, f => f.Close()));
-                Assert.Equal(new[] { "用户名或密码错误" }, Login(login, "admin", "bad", 0, f => f.Close()));
+                // None of them may open a form.
+                AssertRefused(login, "", "", "请输入用户名");
+                AssertRefused(login, "admin", "", "请输入密码");
+                AssertRefused(login, "admin", "bad", "用户名或密码错误");
 
                 List<string> icons = null;
                 string caption = null;
                 // Row 0 of the chooser gives warehouse RM01 and work area W01. Its menu shows six
                 // icons and keeps picSFG hidden.
-                Login(login, "admin", "123456", 0, menu =>
+                LoginToMenu(login, "admin", "123456", "RM01", menu =>
                 {
                     icons = VisibleIcons(menu);
                     caption = Harness.Get<Label>(menu, "label1").Text;
                     menu.Close();
                 });
-                Assert.Equal(new[] { "PicDNReturn", "PicHandover", "PicRawWH", "PicReceive", "picSpare", "picSubcontract" }, icons.OrderBy(i => i, StringComparer.Ordinal));
+                AssertMenuOf("RM01", icons);
                 Assert.Equal("原材料入库", caption);
                 Assert.Equal("RM01", GlobalParams._warehouseCode);
                 Assert.Equal("W01", GlobalParams._workareaCode);
             }
         }
 
-        [Fact]
-        public void Switching_area_from_the_main_menu_gives_that_areas_menu()
+        [Theory]
+        [InlineData("RM01")]
+        [InlineData("FG01")]
+        public void Area_chosen_at_login_decides_the_main_menu(string warehouse)
         {
             using (new Harness())
             {
                 List<string> icons = null;
-                Login(new Form_Login(), "admin", "123456", 0, form =>
-                {
-                    // The guard lets only the first RM01 main menu start an area switch. Any other
-                    // form that reaches this callback is just closed.
-                    if (form is FormMainMenu && icons == null && GlobalParams._warehouseCode == "RM01")
+                LoginToMenu(new Form_Login(), "admin", "123456", warehouse, menu =>
+                {
+                    icons = VisibleIcons(menu);
+                    menu.Close();
+                });
+                Assert.Equal(warehouse, GlobalParams._warehouseCode);
+                AssertMenuOf(warehouse, icons);
+            }
+        }
+
+        [Theory]
+        [InlineData("RM01", "FG01")]
+        [InlineData("FG01", "RM01")]
+        public void Switching_area_from_the_main_menu_gives_that_areas_menu(string from, string to)
+        {
+            using (new Harness())
+            {
+                List<string> before = null, after = null;
+                LoginToMenu(new Form_Login(), "admin", "123456", from, form =>
+                {
+                    // The guard lets only the first main menu of the starting area begin a switch.
+                    // Any other form that reaches this callback is just closed.
+                    if (form is FormMainMenu && before == null && GlobalParams._warehouseCode == from)
                     {
-                        // pictureBox8 opens the area chooser again. Row 2 is picked there, and the
-                        // menu built for that area is read and closed inside the nested run.
+                        before = VisibleIcons(form);
+                        // pictureBox8 opens the area chooser again. The other area is picked there,
+                        // and the menu built for it is read and closed inside the nested run.
                         Harness.Run(() => Click(form, "pictureBox8"), inner =>
                         {
-                            Form_selectWL select = inner as Form_selectWL;
-                            if (select != null)
+                            if (!PickArea(inner, AreaOf(to).Row))
                             {
-                                Harness.Get<DataGrid>(select, "dataGrid1").CurrentRowIndex = 2;
-                                Harness.Get<Button>(select, "btnOK").PerformClick();
-                            }
-                            else
-                            {
-                                icons = VisibleIcons(inner);
+                                after = VisibleIcons(inner);
                                 inner.Close();
                             }
                         });
                     }
                     form.Close();
                 });
-                // Row 2 is warehouse FG01. Its menu shows picSFG and hides the handover, spare and
-                // subcontract icons.
-                Assert.Equal("FG01", GlobalParams._warehouseCode);
-                Assert.Equal(new[] { "PicDNReturn", "PicRawWH", "PicReceive", "picSFG" }, icons.OrderBy(i => i, StringComparer.Ordinal));
+                // The menu before the switch is checked too, so that a switch which changes
+                // nothing cannot pass.
+                AssertMenuOf(from, before);
+                Assert.Equal(to, GlobalParams._warehouseCode);
+                AssertMenuOf(to, after);
             }
         }
 
@@ -215,7 +300,7 @@
             using (new Harness())
             {
                 Form opened = null, childMenu = null, returns = null;
-                Login(new Form_Login(), "admin", "123456", 0, menu =>
+                LoginToMenu(new Form_Login(), "admin", "123456", "RM01", menu =>
                 {
                     // PicRawWH opens a FormChildMenu; Single asserts that exactly one is open. Its
                     // rawTransfer button then opens the raw transfer screen.
@@ -242,7 +327,8 @@
             {
                 Form_Login login = new Form_Login();
                 List<string> visible = null;
-                Login(login, "industry", "123456", 0, menu =>
+                // RM01 only matters if the area chooser opens; it is then answered with row 0.
+                LoginToMenu(login, "industry", "123456", "RM01", menu =>
                 {
                     // An industry user's menu is a set of buttons. Only the visible names are
                     // kept, and they are compared after an ordinal sort.
@@ -274,7 +360,8 @@
             using (Harness h = new Harness())
             {
                 Form_Login login = new Form_Login();
-                Login(login, "admin", "123456", 0, menu => menu.Close());
+                // Without a menu nobody is logged in, and the logout below would prove nothing.
+                LoginToMenu(login, "admin", "123456", "RM01", menu => menu.Close());
                 // Closing the login window must leave one entry in the server's logouts table,
                 // holding the user name and 1100 in remark.
                 Harness.Run(() => login.Close());
